When the Buckets input names specific buckets, the code that checks each name is buried deep inside Exec. It also builds the "Could not retrieve bucket" error separately for a failed check and for a missing bucket. The request and response labels used when logging traffic are worked out twice as well. Copies like these can drift apart when only one gets changed. Please simplify this so that each error text and each label is decided once and Exec is easier to follow. Results, error messages, processing order and log output must stay exactly as they are.

For each name in the Buckets input, the loop in Exec does four jobs in line. It passes the name to req.e, calls req.Q inside a try, turns any exception into an RSBException, and then branches on the boolean result. The two ways to fail sit in different blocks, yet each spells out the same code "S3ListBuckets" and the same sentence. The only real difference is the reason: LA.hx(e) in the catch, and the fixed words "Bucket does not exist" in the final else.

That duplication is the actual weakness. If someone rewords the message or changes the quoting around the name, they have to notice both throws, and nothing forces them to. The second throw even glues the constant reason together from separate literals, which suggests it was shaped to mirror the first. The traffic callbacks have a smaller case of the same thing: gD(int direction) and V each carry the conditional that picks "S3 Request" for 0 and "S3 Response" for anything else.

I want the per-name work in a private method, PushNamedBucket, and the exception built in a small static method, BucketFailure, that takes the bucket and the reason. The loop then becomes a single call per name. I could keep the loop body where it is and share only the message, but that leaves a try, a catch and an if/else nested inside the loop and the outer else. With its own method, the missing case can throw early and the successful case simply carries on to gA, with no else at all.

BucketFailure returns the exception instead of throwing it. This matters for the compiler as well as for the reader: exists is assigned only inside the try, so the catch must visibly end in a throw for the later test of exists to compile. If the helper threw internally, the compiler would assume the catch could fall through and would reject the use of an unassigned variable. Writing throw at both call sites also keeps it obvious that neither failure continues.

Take Buckets set to "logs", with req.Q returning false. Today the else branch raises "Could not retrieve bucket 'logs'. Reason: Bucket does not exist." With the new code the early check passes "Bucket does not exist" to BucketFailure, which adds the same prefix and closing full stop, so the text is identical. If req.Q throws instead and LA.hx gives "Timed out", both versions produce "Could not retrieve bucket 'logs'. Reason: Timed out." On the traffic side, direction 0 gives "S3 Request" and direction 1 gives "S3 Response", before and after.

One boundary needs care. The call to req.e sits outside the try today, so an exception from it leaves Exec without the "Could not retrieve bucket" wording. I keep it outside the try in PushNamedBucket, because pulling it in would quietly change what callers receive. Order is preserved too: names are still taken one at a time, so for "a,b" with a failing "b", the item for "a" has already gone out when the exception ends the run. The one trace of the change is an extra frame or two in a stack trace, which I don't consider part of the contract.

The comment at the top says that Exec calls gA itself for each bucket found. That stops being accurate once the call sits in a helper, so I reword it to say gA is called directly for each one, which still sets this path apart from the one that registers through req.K. The remark that only the name is known, which explains the three null arguments, moves along with the gA call.

Tests should pin down the behaviour that has to survive: the exact message for a missing bucket, the exact message when req.Q throws, and an exception from req.e passing through unwrapped. A two-name input whose second name fails should still deliver the first item before the exception. For the labels, a check of directions 0 and 1 through both gD and V is enough, including that gD still logs at level 1 and V at level 3.

@@ -1,7 +1,7 @@
 /*
  * Reports buckets as items. With no Buckets input it registers itself via req.K and calls req.m. A
- * comma-separated Buckets value is instead checked name by name with req.e and req.Q, and Exec
- * calls gA itself for each bucket found. gA sets the owner, name and creation outputs and pushes
+ * comma-separated Buckets value is instead checked name by name with req.e and req.Q, and gA is
+ * called directly for each bucket found. gA sets the owner, name and creation outputs and pushes
  * one item per bucket. The error, log and traffic callbacks log through JCC using the context
  * saved at the start of Exec.
  */
@@ -42,26 +42,7 @@
                 // fails, "a" has already been pushed and the exception stops the operation.
                 String[] bucketArray = LA.NS(buckets, ",");
                 foreach (String aBucket in bucketArray) {
-                    req.e(aBucket);
-                    bool exists;
-                    try {
-                        // Any exception from req.Q is rewrapped with the bucket name and the LA.hx
-                        // reason.
-                        exists = req.Q();
-                    }
-                    catch (Exception e) {
-                        throw new RSBException("S3ListBuckets", "Could not retrieve bucket '" + aBucket + "'. Reason: " + LA.hx(e) + ".");
-                    }
-                    if (exists) {
-                        // Only the name is known here, so the owner and creation outputs are set
-                        // to null.
-                        gA(aBucket, null, null, null);
-                    }
-                    else {
-                        // A false result from req.Q is also fatal, with the reason "Bucket does
-                        // not exist".
-                        throw new RSBException("S3ListBuckets", "Could not retrieve bucket '" + aBucket + "'. Reason: " + "Bucket does not exist" + ".");
-                    }
+                    PushNamedBucket(req, aBucket);
                 }
             }
         }
@@ -79,6 +60,27 @@
                 context.PushItem("Bucket " + bucket, null);
             }
             catch (RSBException) {}
+        }
+
+        // Checks one name from the Buckets input. A failed check and a missing bucket are both fatal.
+        private void PushNamedBucket(JCJ req, String bucket) {
+            req.e(bucket);
+            bool exists;
+            try {
+                exists = req.Q();
+            }
+            catch (Exception e) {
+                throw BucketFailure(bucket, LA.hx(e));
+            }
+            if (!exists) {
+                throw BucketFailure(bucket, "Bucket does not exist");
+            }
+            // Only the name is known here, so the owner and creation outputs are set to null.
+            gA(bucket, null, null, null);
+        }
+
+        private static RSBException BucketFailure(String bucket, String reason) {
+            return new RSBException("S3ListBuckets", "Could not retrieve bucket '" + bucket + "'. Reason: " + reason + ".");
         }
 
         public void gs(int value) {}
@@ -111,11 +113,15 @@
         /// Logged at level 1, labelled "S3 Request" for direction 0 and "S3 Response" otherwise.
         /// </summary>
         public void gD(int direction) {
-            JCC.l(context, direction, 1, direction == 0 ? "S3 Request" : "S3 Response", "Listing buckets.");
+            JCC.l(context, direction, 1, DirectionLabel(direction), "Listing buckets.");
+        }
+
+        private static String DirectionLabel(int direction) {
+            return direction == 0 ? "S3 Request" : "S3 Response";
         }
 
         public void V(int direction, long bytesTransferred, int percentDone, byte[] data) {
-            JCC.t(context, direction, 3, direction == 0 ? "S3 Request" : "S3 Response", data);
+            JCC.t(context, direction, 3, DirectionLabel(direction), data);
         }
 
     }
